Simplify the expand and collapse code in ExpandableInfoViewModel. The IsExpanded setter currently does everything in one deeply nested body: change check, icon notification, adding details and removing children. The two default arrow icons each go through a private method that only forwards to the styling helper, and the command spells out a namespace that is already imported. Someone changing the toggle behaviour has to dig through all this to see the few rules that matter. Make it short and flat, with no change in behaviour, notification order, default icons or public members.

The IsExpanded setter is the heart of this class, and it is harder to read than its job deserves. Everything it does sits inside the if around SetProperty: the RaisePropertyChanged call for CurrentIcon, a second if on value, a foreach that adds the details and, in the else branch, a backwards for loop that empties ChildElements. The innermost statements are four levels below the setter's own braces, although the rule is only that a real change swaps the icon and then the children.

Around it there is smaller ceremony of the same sort. The collapsedIcon and expandedIcon fields are initialised through CreateDefaultCollapsedIcon and CreateDefaultExpandedIcon, and each of those is a method whose single statement returns RosStylingHelper.CreateTintedIcon with one literal. The two bodies differ only in that literal, and even the spacing before the parenthesis has drifted apart. CurrentIcon takes a full get block for one conditional expression. The constructor writes out MvvmCross.Core.ViewModels.MvxCommand in full, while the ExpandCollapsCommand property already uses the short name IMvxCommand from the same library namespace.

For the setter I invert the check: if SetProperty reports no change, return at once. What remains is a straight sequence of raising CurrentIcon, then either adding the details or removing the children. The two loops move into private methods named after what they do, AddDetails and RemoveAllChildren. The setter then reads as the rule itself, and the removal loop keeps its own explanation next to it.

The order inside the setter matters and I keep it exactly. SetProperty stores the value and, as is usual for that MvvmCross method, probably raises the change for IsExpanded itself. CurrentIcon is raised next, and only after that does the child collection move. A bound view could depend on the icon notification arriving before the children, so I do not take the chance to regroup these steps. I also keep branching on value instead of reading isExpanded again: if a handler flips the property back during the notification, the two could differ, and a refactor should not alter which branch runs then.

It is tempting to replace the removal loop with a single Clear call on ChildElements. I decide against it. If the collection is observable, which seems probable for a view model with bound children, Clear usually sends one reset notification, whereas RemoveAt sends one removal per element. A view that animates or tracks individual removals would see the difference. The loop is short enough once it has a name, so it moves over as it is, still counting down from the last index.

The name RemoveAllChildren is deliberate. Collapsing does not remove just the entries from DetailsElements; it removes everything in ChildElements, including elements that other code has put there. The existing comment says so, and a name such as RemoveDetails would contradict it. Whether that breadth is ideal is a separate question about behaviour, so the comment goes along with the loop and the rule stays.

For the icons I inline the helper calls into the field initialisers. One shared factory taking the icon name would be the other obvious route, but RosStylingHelper.CreateTintedIcon already is that factory, so another wrapper would only repeat it. With the calls in place, the fields show directly that the collapsed default is icon_arrow_right_s and the expanded default is icon_arrow_down_s. The initialisers keep their textual order, collapsed before expanded, so the two icons are still created in the same sequence for every instance. The label default is different: its method sets up a LabelViewModel with a font style and a text, which is real work, so it keeps its own method.

CurrentIcon becomes an expression-bodied property. The class already declares ExpandCollapsCommand as a getter-only auto-property, which needs the same C# 6 language level, so this asks nothing new of the build. I stop short of expression-bodied accessors, which would need C# 7. In the constructor the lambda stays as it is and only the qualification goes, because IMvxCommand already resolves by its short name and MvxCommand lives in the namespace that is spelled out there.

Take a collapsed instance whose DetailsElements holds two elements, A and B, with ChildElements empty. Under the present lines, setting IsExpanded to true passes the SetProperty check, raises CurrentIcon, and adds A and then B, leaving a count of 2. Setting true again makes SetProperty return false, so the body is skipped and the count stays 2. Under the new lines the first assignment gets past the guard, raises CurrentIcon and calls AddDetails, which adds A and then B; the second returns at the guard, and the count is again 2.

Now suppose other code adds a third element X while the instance is expanded, and the command then runs. The present loop starts at index 2 and removes X, B and A in that order, ending with a count of 0. RemoveAllChildren starts at index 2 as well and removes the same three in the same order. CurrentIcon returns the expanded icon before the command and the collapsed one after it, in both forms.

The public surface does not move. The RFU launch view model creates this class with an object initialiser that sets DetailsElements, and that line still compiles and gets the same object. The methods that disappear are private and static, so nothing outside the class can call them. The two new ones are private too; the one thing worth checking is that PageElementViewModel has no member with either name, because hiding an inherited member would give a compiler warning.

A test here should pin down behaviour and not structure. I would record property notifications and child changes in one list, then assert that CurrentIcon comes before the first addition when expanding and before the first removal when collapsing. Further cases would set true twice and expect each detail only once, collapse with a foreign child present and expect an empty collection, and execute ExpandCollapsCommand twice to return to the starting state. All of these should hold equally before and after the change, which is precisely what makes them useful for it.

@@ -15,12 +15,12 @@
 
 		private PageElementViewModel[] detailsElements;
 		private bool isExpanded;
-		private IconViewModel collapsedIcon = CreateDefaultCollapsedIcon();
-		private IconViewModel expandedIcon = CreateDefaultExpandedIcon();
+		private IconViewModel collapsedIcon = RosStylingHelper.CreateTintedIcon("icon_arrow_right_s");
+		private IconViewModel expandedIcon = RosStylingHelper.CreateTintedIcon("icon_arrow_down_s");
 
 		public ExpandableInfoViewModel ()
 		{
-			ExpandCollapsCommand = new MvvmCross.Core.ViewModels.MvxCommand(() => { IsExpanded = !IsExpanded; });
+			ExpandCollapsCommand = new MvxCommand(() => { IsExpanded = !IsExpanded; });
 		}
 
 		public LabelViewModel ToggleItemLabel
@@ -70,41 +70,46 @@
 			get { return isExpanded; }
 			set
 			{
-				// The body runs only when the value actually changes, so setting true twice does
+				// Nothing happens unless the value actually changes, so setting true twice does
 				// not add the details twice.
-				if (SetProperty(ref isExpanded, value))
+				if (!SetProperty(ref isExpanded, value))
 				{
-					// CurrentIcon is computed, so its change must be raised by hand.
-					RaisePropertyChanged(() => CurrentIcon);
+					return;
+				}
 
-					if (value)
-					{
-						foreach (var element in DetailsElements)
-						{
-							ChildElements.Add(element);
-						}
-					}
-					else
-					{						
-						// Collapsing removes every child, including any added by other code,
-						// working from the end so the remaining indexes stay valid.
-						for (int i = ChildElements.Count - 1; i >= 0 ; i--)
-						{
-							ChildElements.RemoveAt(i);
-						}
-					}
+				// CurrentIcon is computed, so its change must be raised by hand.
+				RaisePropertyChanged(() => CurrentIcon);
 
-				}		
+				if (value)
+				{
+					AddDetails();
+				}
+				else
+				{
+					RemoveAllChildren();
+				}
 			}
 		}
 
 		public IMvxCommand ExpandCollapsCommand { get; }
 
-		public IconViewModel CurrentIcon
+		public IconViewModel CurrentIcon => isExpanded ? ExpandedIcon : CollapsedIcon;
+
+		private void AddDetails()
 		{
-			get
+			foreach (var element in DetailsElements)
 			{
-				return isExpanded ? ExpandedIcon : CollapsedIcon;
+				ChildElements.Add(element);
+			}
+		}
+
+		// Collapsing removes every child, including any added by other code,
+		// working from the end so the remaining indexes stay valid.
+		private void RemoveAllChildren()
+		{
+			for (int i = ChildElements.Count - 1; i >= 0; i--)
+			{
+				ChildElements.RemoveAt(i);
 			}
 		}
 
@@ -118,15 +123,5 @@
 				Text = Resources.Strings.RFUmoreInfoButtonText
 			};
 		}
-
-		private static IconViewModel CreateDefaultCollapsedIcon()
-		{
-            return RosStylingHelper.CreateTintedIcon ("icon_arrow_right_s");
-		}
-
-		private static IconViewModel CreateDefaultExpandedIcon()
-		{
-            return RosStylingHelper.CreateTintedIcon("icon_arrow_down_s");
-		}
 	}
 }
